Removing a custom I/O type only works when its library is an ItemFactoryLibrary. If the type has no library yet, or belongs to another kind of library, asking whether it can be removed throws. Removing it is worse: the user confirms, the item leaves the current station, and only then does the operation fail, so the station and the library disagree.

Such a type should simply count as not removable. CanRemoveFactory should answer false, and RemoveFactory should return false without asking the user or changing anything. Types in an ordinary library must behave as they do now.

CanRemoveFactory casts Library to ItemFactoryLibrary and calls straight through. The comment beside it admits that any other implementation makes the cast throw. There is a second failing case that the comment leaves out: a null Library passes the cast, because casting a null reference succeeds, and the call on the result then fails. So a question that should have a yes or no answer has two ways to end in an exception. A type that nothing can remove from its library has an obvious answer, which is no.

RemoveFactory has the same cast but in a more harmful position. Inside the undo collection it first calls RemoveItem on the current station and only afterwards casts Library to take the item out of it. When the cast or the call fails, the station has already been told to drop the item. The disposable collection groups the two steps for undo, but I have no reason to think that leaving it through an exception rolls the first step back. Probably the station removal stays in place and the user would have to undo it by hand.

The cure is to settle the library question before anything else happens in RemoveFactory. Checking just before the station call would already prevent the half-finished removal, but the user would still be asked to confirm something that cannot be done. Putting the check ahead of the confirmation avoids that pointless question. The method already returns false when the user cancels, so false is an outcome callers have to cope with today, and it again means that nothing was removed.

I considered having RemoveFactory start by calling CanRemoveFactory and giving up on false. That is tempting because it needs no further code, but it also brings in the library's own verdict, which RemoveFactory does not consult today. A caller that removes a type without asking first would suddenly be refused in cases that go through now. I only want to refuse the cases that currently end in an exception, so the shared part should be narrower: is there an ItemFactoryLibrary here at all? A small private method, GetRemovableLibrary, answers that with an as conversion, which gives null both for a missing library and for one of another kind.

Take a type whose Library is null. Today CanRemoveFactory throws a NullReferenceException, and RemoveFactory(false) removes the item from the station and then throws the same exception. With the check in place, CanRemoveFactory gives false and RemoveFactory(false) gives false with the station untouched. If Library is some other implementation, the present exception is an InvalidCastException instead, at the same two points, and the new results are again false and false.

For a type in an ItemFactoryLibrary the path does not change. CanRemoveFactory still returns whatever the library says. RemoveFactory gets a non-null reference, goes on to the confirmation as before, and then calls the station and the library in the same order within the same undo collection. It reuses the reference obtained at the start, so the library that was checked is the one the item is removed from. If the confirmation changed Library in between, the result could differ from a fresh read, but I see no sensible reason for it to do so.

One consequence for the user interface is that a refusal is silent, since RemoveFactory shows nothing before returning false. The global command handler tests for ConfigurableConfigurationItem, and whether it asks CanRemoveFactory before offering the command still has to be checked. If it does, the user probably never reaches the silent case. I would rather not introduce a message here, because it would need a new translated text.

Tests should pin down four things. With no library, and with a different IItemFactoryLibrary implementation, CanRemoveFactory returns false without throwing. In the same two situations RemoveFactory returns false with confirmation on and off, shows no dialog and leaves the item in the station. With an ItemFactoryLibrary, the answer of CanRemoveFactory matches the library's. And a confirmed removal there still takes the item out of both the station and the library, with one undo bringing both back.

@@ -164,11 +164,14 @@
         }
 
         public abstract ICreatedRepositoryItem NewInstance(bool createChildElements = true);
+        /// <summary>
+        /// Asks the owning library whether this type can be removed. Without a library that
+        /// supports removal the answer is false.
+        /// </summary>
         public bool CanRemoveFactory()
         {
-            // Requires Library to be an ItemFactoryLibrary; any other implementation makes the
-            // cast throw.
-            return ((ItemFactoryLibrary)Library).CanRemoveFactory();
+            var library = GetRemovableLibrary();
+            return library != null && library.CanRemoveFactory();
         }
 
         public void RemoveChild(ICreatedRepositoryItem item)
@@ -176,8 +179,21 @@
             myChildren.Remove(item);
         }
 
+        /// <summary>
+        /// Removes this type from the current station and from its library.
+        /// </summary>
+        /// <returns>
+        /// True if the type was removed. False if the removal was not confirmed, or if there is no
+        /// library that supports removal; the station and the library are left alone then.
+        /// </returns>
         public bool RemoveFactory(bool needsConfirmation = true)
         {
+            // Checked before the confirmation and before the station is touched, so that an
+            // unsuitable library can neither cause a pointless question nor leave the item removed
+            // from the station only.
+            var library = GetRemovableLibrary();
+            if (library == null) return false;
+
             // Example: with confirmation on and one registered child, the in-use text is shown,
             // and Cancel gives false, so nothing is removed. If no IDialogFactory is registered,
             // the null-conditional call yields null, null compared with OK is false, and nothing
@@ -202,7 +218,7 @@
                 using (UndoManager.Current.CreateDisposableCollection())
                 {
                     Project.CurrentProject.CurrentStation.RemoveItem(this);
-                    ((ItemFactoryLibrary)Library).RemoveFactory(this);
+                    library.RemoveFactory(this);
                 }
             }
 
@@ -221,5 +237,15 @@
             // both go through this.
             return myChildren.Count != 0;
         }
+
+        /// <summary>
+        /// Returns the owning library if factories can be removed from it, otherwise null.
+        /// </summary>
+        private ItemFactoryLibrary GetRemovableLibrary()
+        {
+            // Only ItemFactoryLibrary offers removal. The conversion yields null both when no
+            // library is assigned yet and when it is another IItemFactoryLibrary implementation.
+            return Library as ItemFactoryLibrary;
+        }
     }
 }
